The blind test only moves forward. If an appraiser clicks the wrong button, the reading is recorded, the next code appears, and the slip can only be undone by a reset that deletes every reading. There is also no way to interrupt a running test and carry on from the same part. We want an appraiser to be able to withdraw the latest answer and give it again, even after the final part, and to pause and later continue. Withdrawing into a completed session, or starting over while paused, should ask first. Otherwise the flow stays as it is.

The blind test is a walk over two indexes, one for the session and one for the position inside it. AnswerBlindTest writes "Pass" or "Fail" into the matching row, increments the position, and rolls over to the next session once the sequence is exhausted. Nothing ever decrements either index. One wrong click therefore stays in the readings, and the appraiser sees only a new blind code.

The way out today is ResetBlindTest, and it is a harsh one. It sets WertText to "" on every measurement and generates a new plan, so new codes and new orders apply to the whole study. For an attribute study that is a bad trade: either a known slip stays in the data and weighs on agreement and kappa, or all the work recorded so far is thrown away. Correcting the row by hand in the table is not a good substitute, because somebody would have to translate the blind code back to a part, which is just what the blind test is meant to prevent.

Interruption has the same root. The position lives only in _blindTestSessionIndex and _blindTestPositionIndex, and StartBlindTest sets both to 0 every time. A study with 10 parts, 2 appraisers and 2 repetitions asks for 40 judgments from two people, so a break between them is normal. The state needed to continue already exists in the fields. What is missing is a way to stop and return to it without rewinding.

I first look at how the state is represented. There are two booleans, IsBlindTestActive and IsBlindTestFinished, plus a computed idle property whose notification is raised by hand wherever the flags change. Pausing as a third boolean would make that bookkeeping worse, because impossible combinations become easier to produce and one forgotten notification leaves a panel stale. So I replace the flags with a single private phase of four values, and the public properties become comparisons against it. Their names and public readability stay, and the setters were private anyway, so bindings to them should keep working.

With one phase there is one method to change it, SetBlindTestPhase. It raises the four state properties when the phase really changes and always refreshes the enable states of the pause, resume and step-back commands. A small side benefit is that finishing no longer passes through a moment in which neither active nor finished is true; today IsBlindTestActive goes false before IsBlindTestFinished goes true. Generating a plan, loading the example and resetting all repeat the same sequence of clearing keys, indexes and flags, so a shared ClearBlindTestProgress covers the three and a paused test cannot survive the plan it belongs to.

While the test is paused I let IsBlindTestIdle be false. The alternative is to treat paused as a variant of idle, but idle means that nothing is in progress, and a view showing its starting panel for a half-finished run would hide the resume option. The meaning of idle does not shift for any state that exists today, since paused cannot be reached until someone invokes the new command.

For the correction I withdraw the answer instead of merely moving the position back. Stepping back sets the row's text to "", as the reset does for all rows, and shows the same blind code again. If I kept the old value, an appraiser who steps back and then walks away would leave a reading that everybody thinks is under review but that still counts as recorded. An empty row is honest: the completion counters probably drop through the row's change event, and the gap is plain in the table. It also needs no history stack, because the plan's fixed sequence already says which part came before.

The session boundary is the delicate case. After the last answer of a session the position becomes 0 and the next session is on screen, perhaps with another appraiser at the desk. Forbidding a step across that boundary would make exactly the last part of each session uncorrectable, which I do not want. Allowing it silently would let the second appraiser wipe the first one's reading by accident. So I permit it behind a question that names the appraiser and the repetition and defaults to No. Within a session no question appears, since a correction there should be quick.

Take the 10 × 2 × 2 study in its first session, with the fourth part answered Fail by mistake. Under the present lines the position index goes from 3 to 4, the progress text reads "Part 5 of 10", and the wrong "Fail" stays. Under the new lines a step back returns the index to 3, empties that row, shows "Part 4 of 10" with the same code, and the next click records the corrected judgment and moves on to part 5 again.

The end of the test works the same way. After the fortieth answer the session index is 4 and the position is 0, and the test is finished; today that is final. Stepping back from there yields session index 3 and position 9, so after the confirmation the phase is active again and the texts read "Part 10 of 10" and "Session 4 of 4". At the very start both indexes are 0, so the step-back command is disabled, and its handler checks the same condition in case something invokes it regardless.

Resuming must not trust that nothing happened in between. Someone may change the repetition count or blank a reference value while the test is paused, and then the stored plan no longer describes the study. I therefore move the two checks at the top of StartBlindTest, plan against current parameters and completeness of references, into a method that starting and resuming both use, with the same messages. If resuming is refused the test stays paused, so restoring the counts or the reference is enough to continue. Resuming then loads the current item afresh, which also picks up an appraiser name corrected during the break.

Starting while a test is paused deserves a question too, because it drops the stored position. The dialog shows the paused session and part and defaults to No. A start from any other phase behaves as before. I do not clear readings on that path either: the present code deliberately leaves them and overwrites each row as it is reached, and I keep that.

AnswerBlindTest and LoadCurrentBlindTestItem both derive appraiser, repetition and part from the indexes with the same few statements, and stepping back would be a third copy. I put that lookup into one helper and the row search into another that matches on part, appraiser and repetition as now. The error for a missing row keeps its text and still leaves the test idle. Answering while paused does nothing, because the existing guard on IsBlindTestActive covers it.

Two things remain outside this. The view probably needs three buttons bound to the new commands, which has to be checked there. A result calculated before a withdrawal is not discarded, which matches the reset, where the stored result is not touched either. A test should pin down that answering, stepping back and answering differently leaves exactly one changed reading, that stepping back from finished reopens part 10 of session 4, that declining the session question changes nothing, and that pausing and resuming shows the same code as before.

@@ -3,7 +3,8 @@
  * reference row per part and one reading row per part, appraiser and repetition, plus a new
  * blind-test plan. Readings then come from manual edits, ImportValues or the blind test, which
  * walks each appraiser and repetition session through the plan's part order and shows only blind
- * codes. Calculate checks that the rows match the current counts and are fully filled, passes them
+ * codes. A running blind test can be paused, resumed and stepped back one answer at a time.
+ * Calculate checks that the rows match the current counts and are fully filled, passes them
  * to AttributeMsaCalculator and keeps the result for SavePdf. Collection and row change events
  * drive the completion counters, while command enable states are refreshed explicitly after each
  * step.
@@ -82,8 +83,7 @@
     private List<(int Pruefer, int Wdh)>? _blindTestSessionKeys;
     private int _blindTestSessionIndex;
     private int _blindTestPositionIndex;
-    private bool _isBlindTestActive;
-    private bool _isBlindTestFinished;
+    private BlindTestPhase _blindTestPhase = BlindTestPhase.Idle;
     private string _blindTestCurrentCode = "";
     private string _blindTestSessionText = "";
     private string _blindTestProgressText = "";
@@ -125,23 +125,26 @@
     public string AbweichungMassnahme { get => _abweichungMassnahme; set => SetField(ref _abweichungMassnahme, value); }
     public MsaTool.Core.AttributeMsa.AttributeMsaResult? LastResult => _lastResult;
 
-    public bool IsBlindTestActive
-    {
-        get => _isBlindTestActive;
-        private set => SetField(ref _isBlindTestActive, value);
-    }
-
-    public bool IsBlindTestFinished
-    {
-        get => _isBlindTestFinished;
-        private set => SetField(ref _isBlindTestFinished, value);
-    }
-
-    /// <summary>
-    /// Exactly one of idle, active and finished holds. Because this is computed, every method that
-    /// changes the two flags raises its notification by hand.
-    /// </summary>
-    public bool IsBlindTestIdle => !IsBlindTestActive && !IsBlindTestFinished;
+    /// <summary>
+    /// The states of the blind test. Paused keeps the sessions and the current position, so that
+    /// ResumeBlindTest continues with the part that was on screen.
+    /// </summary>
+    private enum BlindTestPhase
+    {
+        Idle,
+        Active,
+        Paused,
+        Finished
+    }
+
+    /// <summary>
+    /// Exactly one of idle, active, paused and finished holds. All four are computed from the
+    /// phase, and SetBlindTestPhase raises their notifications together.
+    /// </summary>
+    public bool IsBlindTestIdle => _blindTestPhase == BlindTestPhase.Idle;
+    public bool IsBlindTestActive => _blindTestPhase == BlindTestPhase.Active;
+    public bool IsBlindTestPaused => _blindTestPhase == BlindTestPhase.Paused;
+    public bool IsBlindTestFinished => _blindTestPhase == BlindTestPhase.Finished;
     public string BlindTestCurrentCode { get => _blindTestCurrentCode; private set => SetField(ref _blindTestCurrentCode, value); }
     public string BlindTestSessionText { get => _blindTestSessionText; private set => SetField(ref _blindTestSessionText, value); }
     public string BlindTestProgressText { get => _blindTestProgressText; private set => SetField(ref _blindTestProgressText, value); }
@@ -155,6 +158,9 @@
     public RelayCommand StartBlindTestCommand { get; }
     public RelayCommand AnswerBlindTestInOrderCommand { get; }
     public RelayCommand AnswerBlindTestNotInOrderCommand { get; }
+    public RelayCommand StepBackBlindTestCommand { get; }
+    public RelayCommand PauseBlindTestCommand { get; }
+    public RelayCommand ResumeBlindTestCommand { get; }
     public RelayCommand ResetBlindTestCommand { get; }
     public RelayCommand PrintBlindCodeListCommand { get; }
 
@@ -182,6 +188,9 @@
             () => _blindTestPlan is not null && Measurements.Count == PartCount * OperatorCount * RepetitionCount);
         AnswerBlindTestInOrderCommand = new RelayCommand(() => AnswerBlindTest(true));
         AnswerBlindTestNotInOrderCommand = new RelayCommand(() => AnswerBlindTest(false));
+        StepBackBlindTestCommand = new RelayCommand(StepBackBlindTest, CanStepBackBlindTest);
+        PauseBlindTestCommand = new RelayCommand(PauseBlindTest, () => IsBlindTestActive);
+        ResumeBlindTestCommand = new RelayCommand(ResumeBlindTest, () => IsBlindTestPaused);
         ResetBlindTestCommand = new RelayCommand(ResetBlindTest);
         PrintBlindCodeListCommand = new RelayCommand(PrintBlindCodeList, () => _blindTestPlan is not null);
         // Runs before the collection handlers are attached; Appraisers is not watched, so this
@@ -314,17 +323,9 @@
 
         // Fresh blind-test plan for the new study; no randomization seed - so this differs every time
         _blindTestPlan = BlindTestPlan.Generate(PartCount, OperatorCount, RepetitionCount);
-        // Any running or finished blind test belonged to the old plan, so its session state is
-        // dropped and the commands are re-evaluated against the new plan.
-        _blindTestSessionKeys = null;
-        _blindTestSessionIndex = 0;
-        _blindTestPositionIndex = 0;
-        IsBlindTestActive = false;
-        IsBlindTestFinished = false;
-        OnPropertyChanged(nameof(IsBlindTestIdle));
-        CalculateCommand.RaiseCanExecuteChanged();
-        StartBlindTestCommand.RaiseCanExecuteChanged();
-        PrintBlindCodeListCommand.RaiseCanExecuteChanged();
+        // Any running, paused or finished blind test belonged to the old plan, so its session
+        // state is dropped and the commands are re-evaluated against the new plan.
+        ClearBlindTestProgress();
     }
 
     private void ImportValues()
@@ -465,15 +466,7 @@
         // A new blind-test plan is generated for the example dimensions so that StartBlindTest's
         // parameter check passes.
         _blindTestPlan = BlindTestPlan.Generate(PartCount, OperatorCount, RepetitionCount);
-        _blindTestSessionKeys = null;
-        _blindTestSessionIndex = 0;
-        _blindTestPositionIndex = 0;
-        IsBlindTestActive = false;
-        IsBlindTestFinished = false;
-        OnPropertyChanged(nameof(IsBlindTestIdle));
-        CalculateCommand.RaiseCanExecuteChanged();
-        StartBlindTestCommand.RaiseCanExecuteChanged();
-        PrintBlindCodeListCommand.RaiseCanExecuteChanged();
+        ClearBlindTestProgress();
     }
 
     private void Calculate()
@@ -618,7 +611,11 @@
         }
     }
 
-    private void StartBlindTest()
+    /// <summary>
+    /// Checks shared by starting and resuming; shows a message and returns false when the blind
+    /// test cannot run with the current plan and reference values.
+    /// </summary>
+    private bool CheckBlindTestPreconditions()
     {
         // The stored plan must match the current dimensions, because it was generated for the
         // counts at generation time.
@@ -629,7 +626,7 @@
               "No Current Measurement Plan",
               System.Windows.MessageBoxButton.OK,
               System.Windows.MessageBoxImage.Warning);
-           return;
+           return false;
         }
 
         if (ReferencesFilledCount < References.Count)
@@ -638,7 +635,26 @@
                 $"Please enter ALL reference values first (currently {ReferencesFilledCount} of {References.Count} recorded, table on the left of tab \"2. Measurement Data\").\n\n" +
                 "The reference value is the standard against which the appraisers' judgments are evaluated in the blind test - without a complete reference the result would not be meaningful.",
                 "Reference Values Incomplete", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-            return;
+            return false;
+        }
+
+        return true;
+    }
+
+    private void StartBlindTest()
+    {
+        if (!CheckBlindTestPreconditions()) return;
+
+        // Starting over drops the paused position, so it needs an explicit Yes.
+        if (IsBlindTestPaused)
+        {
+            if (EnglishYesNoDialog.Show(
+                $"A blind test is paused ({BlindTestOverallProgressText}, {BlindTestProgressText}).\n\n" +
+                "Start over with the first part of the first session instead of resuming it?",
+                "Blind Test Paused",
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+                return;
         }
 
         // Sessions run appraiser by appraiser, each through all its repetitions. With 2 appraisers
@@ -650,35 +666,112 @@
 
         _blindTestSessionIndex = 0;
         _blindTestPositionIndex = 0;
-        IsBlindTestFinished = false;
-        IsBlindTestActive = true;
-        OnPropertyChanged(nameof(IsBlindTestIdle));
+        SetBlindTestPhase(BlindTestPhase.Active);
         // Readings already present are not cleared here; the blind test overwrites each row it
         // reaches.
         LoadCurrentBlindTestItem();
     }
 
     /// <summary>
+    /// Interrupts the running test. Sessions, position and recorded readings all stay as they are.
+    /// </summary>
+    private void PauseBlindTest()
+    {
+        if (!IsBlindTestActive) return;
+        SetBlindTestPhase(BlindTestPhase.Paused);
+    }
+
+    /// <summary>
+    /// Continues a paused test with the part that was on screen. When a check fails the test stays
+    /// paused, so it can be resumed once the counts or reference values are right again.
+    /// </summary>
+    private void ResumeBlindTest()
+    {
+        if (!IsBlindTestPaused || !CheckBlindTestPreconditions()) return;
+
+        SetBlindTestPhase(BlindTestPhase.Active);
+        // Loaded again because appraiser names may have been edited during the break.
+        LoadCurrentBlindTestItem();
+    }
+
+    /// <summary>
+    /// The only place that changes the phase. Callers set the session and position first, because
+    /// the step-back command state depends on them.
+    /// </summary>
+    private void SetBlindTestPhase(BlindTestPhase phase)
+    {
+        if (_blindTestPhase != phase)
+        {
+            _blindTestPhase = phase;
+            OnPropertyChanged(nameof(IsBlindTestIdle));
+            OnPropertyChanged(nameof(IsBlindTestActive));
+            OnPropertyChanged(nameof(IsBlindTestPaused));
+            OnPropertyChanged(nameof(IsBlindTestFinished));
+        }
+        StepBackBlindTestCommand.RaiseCanExecuteChanged();
+        PauseBlindTestCommand.RaiseCanExecuteChanged();
+        ResumeBlindTestCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Returns the blind test to idle after the plan was replaced or dropped, and re-evaluates the
+    /// commands that depend on the plan.
+    /// </summary>
+    private void ClearBlindTestProgress()
+    {
+        _blindTestSessionKeys = null;
+        _blindTestSessionIndex = 0;
+        _blindTestPositionIndex = 0;
+        SetBlindTestPhase(BlindTestPhase.Idle);
+        CalculateCommand.RaiseCanExecuteChanged();
+        StartBlindTestCommand.RaiseCanExecuteChanged();
+        PrintBlindCodeListCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Maps the current position to a real part through the session's sequence and shows only that
     /// part's blind code. The part number itself stays hidden from the appraiser.
     /// </summary>
     private void LoadCurrentBlindTestItem()
     {
-        if (_blindTestPlan is null || _blindTestSessionKeys is null) return;
-
-        // Callers keep both indexes in range: StartBlindTest starts at 0/0, and AnswerBlindTest
-        // only calls this while the session index is below the session count.
+        var target = CurrentBlindTestTarget();
+        if (target is null || _blindTestPlan is null || _blindTestSessionKeys is null) return;
+
+        var (pruefer, wdh, actualTeil, partsInSession) = target.Value;
+
+        BlindTestCurrentCode = _blindTestPlan.BlindCodes[actualTeil];
+        BlindTestSessionText = $"Appraiser under test (measuring): {GetAppraiserDisplayName(pruefer)}   -   Repetition {wdh} of {RepetitionCount}";
+        BlindTestProgressText = $"Part {_blindTestPositionIndex + 1} of {partsInSession}";
+        BlindTestOverallProgressText = $"Session {_blindTestSessionIndex + 1} of {_blindTestSessionKeys.Count}";
+        // The position may just have left or reached the very first part.
+        StepBackBlindTestCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Resolves the current session and position to appraiser, repetition and real part, or null
+    /// before the first start. Callers keep both indexes in range; a finished test has its session
+    /// index one past the end and must not ask.
+    /// </summary>
+    private (int Pruefer, int Wdh, int Teil, int PartsInSession)? CurrentBlindTestTarget()
+    {
+        if (_blindTestPlan is null || _blindTestSessionKeys is null) return null;
+
         var key = _blindTestSessionKeys[_blindTestSessionIndex];
-        int pruefer = key.Pruefer;
-        int wdh = key.Wdh;
-        var sequence = _blindTestPlan.Sequences[(pruefer, wdh)];
-        int actualTeil = sequence[_blindTestPositionIndex];
-        string code = _blindTestPlan.BlindCodes[actualTeil];
-
-        BlindTestCurrentCode = code;
-        BlindTestSessionText = $"Appraiser under test (measuring): {GetAppraiserDisplayName(pruefer)}   -   Repetition {wdh} of {RepetitionCount}";
-        BlindTestProgressText = $"Part {_blindTestPositionIndex + 1} of {sequence.Count}";
-        BlindTestOverallProgressText = $"Session {_blindTestSessionIndex + 1} of {_blindTestSessionKeys.Count}";
+        var sequence = _blindTestPlan.Sequences[(key.Pruefer, key.Wdh)];
+        return (key.Pruefer, key.Wdh, sequence[_blindTestPositionIndex], sequence.Count);
+    }
+
+    /// <summary>
+    /// The reading row is found by part, appraiser and repetition rather than by index, so it does
+    /// not depend on the row order of the plan.
+    /// </summary>
+    private AttributeMsaMeasurementRow? FindCurrentBlindTestRow()
+    {
+        var target = CurrentBlindTestTarget();
+        if (target is null) return null;
+
+        var (pruefer, wdh, actualTeil, _) = target.Value;
+        return Measurements.FirstOrDefault(m => m.Teil == actualTeil && m.Pruefer == pruefer && m.Wiederholung == wdh);
     }
 
     /// <summary>
@@ -687,24 +780,17 @@
     /// </summary>
     private void AnswerBlindTest(bool value)
     {
-        if (!IsBlindTestActive || _blindTestPlan is null || _blindTestSessionKeys is null) return;
-
-        var key = _blindTestSessionKeys[_blindTestSessionIndex];
-        int pruefer = key.Pruefer;
-        int wdh = key.Wdh;
-        var sequence = _blindTestPlan.Sequences[(pruefer, wdh)];
-        int actualTeil = sequence[_blindTestPositionIndex];
-
-        // The reading row is found by part, appraiser and repetition rather than by index, so it
-        // does not depend on the row order of the plan.
-        var row = Measurements.FirstOrDefault(m => m.Teil == actualTeil && m.Pruefer == pruefer && m.Wiederholung == wdh);
-
+        if (!IsBlindTestActive || _blindTestSessionKeys is null) return;
+
+        var target = CurrentBlindTestTarget();
+        if (target is null) return;
+
+        var row = FindCurrentBlindTestRow();
         if (row is null)
         {
             System.Windows.MessageBox.Show("Internal error: no matching measurement plan row found. Please \"Reset Blind Test\" and regenerate the measurement plan.",
                 "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            IsBlindTestActive = false;
-            OnPropertyChanged(nameof(IsBlindTestIdle));
+            SetBlindTestPhase(BlindTestPhase.Idle);
             return;
         }
 
@@ -712,7 +798,7 @@
         row.WertText = value ? "Pass" : "Fail";
 
         _blindTestPositionIndex++;
-        if (_blindTestPositionIndex >= sequence.Count)
+        if (_blindTestPositionIndex >= target.Value.PartsInSession)
         {
             _blindTestPositionIndex = 0;
             _blindTestSessionIndex++;
@@ -722,15 +808,58 @@
         // 4, which ends the test and re-enables the calculation check.
         if (_blindTestSessionIndex >= _blindTestSessionKeys.Count)
         {
-            IsBlindTestActive = false;
-            IsBlindTestFinished = true;
-            OnPropertyChanged(nameof(IsBlindTestIdle));
+            SetBlindTestPhase(BlindTestPhase.Finished);
             CalculateCommand.RaiseCanExecuteChanged();
         }
         else
         {
             LoadCurrentBlindTestItem();
         }
+    }
+
+    /// <summary>
+    /// An answer can be withdrawn while the test runs or after it has finished, as long as this run
+    /// has recorded at least one. A paused test has to be resumed first.
+    /// </summary>
+    private bool CanStepBackBlindTest() =>
+        (IsBlindTestActive || IsBlindTestFinished) && (_blindTestSessionIndex > 0 || _blindTestPositionIndex > 0);
+
+    /// <summary>
+    /// Withdraws the latest answer: its reading is emptied and its blind code is shown again. From
+    /// a finished test this reopens the last part of the last session.
+    /// </summary>
+    private void StepBackBlindTest()
+    {
+        if (!CanStepBackBlindTest() || _blindTestPlan is null || _blindTestSessionKeys is null) return;
+
+        int sessionIndex = _blindTestSessionIndex;
+        int positionIndex = _blindTestPositionIndex - 1;
+        if (positionIndex < 0)
+        {
+            // The latest answer closed the previous session, which may belong to another
+            // appraiser, so it is only reopened after an explicit Yes.
+            sessionIndex--;
+            var key = _blindTestSessionKeys[sessionIndex];
+            positionIndex = _blindTestPlan.Sequences[(key.Pruefer, key.Wdh)].Count - 1;
+            if (EnglishYesNoDialog.Show(
+                $"The last answer belongs to a completed session: {GetAppraiserDisplayName(key.Pruefer)}, repetition {key.Wdh}.\n\n" +
+                "Withdraw this answer and return to that session?",
+                "Withdraw Last Answer",
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+                return;
+        }
+
+        _blindTestSessionIndex = sessionIndex;
+        _blindTestPositionIndex = positionIndex;
+
+        // The reading is emptied rather than kept, so an answer that is never given again shows up
+        // as missing. A missing row is reported by the next AnswerBlindTest.
+        var row = FindCurrentBlindTestRow();
+        if (row is not null) row.WertText = "";
+
+        SetBlindTestPhase(BlindTestPhase.Active);
+        LoadCurrentBlindTestItem();
     }
 
     private void ResetBlindTest()
@@ -746,15 +875,7 @@
         // measurement plan exists, otherwise the blind-test commands stay disabled.
         foreach (var m in Measurements) m.WertText = "";
         _blindTestPlan = Measurements.Count > 0 ? BlindTestPlan.Generate(PartCount, OperatorCount, RepetitionCount) : null;
-        _blindTestSessionKeys = null;
-        _blindTestSessionIndex = 0;
-        _blindTestPositionIndex = 0;
-        IsBlindTestActive = false;
-        IsBlindTestFinished = false;
-        OnPropertyChanged(nameof(IsBlindTestIdle));
-        CalculateCommand.RaiseCanExecuteChanged();
-        StartBlindTestCommand.RaiseCanExecuteChanged();
-        PrintBlindCodeListCommand.RaiseCanExecuteChanged();
+        ClearBlindTestProgress();
     }
 
     /// <summary>
